The lookup pages can only be worked with the mouse. New, Edit, Delete and Refresh are toolbar buttons without a shortcut, and the search box has to be clicked. Anyone maintaining many entries keeps switching between keyboard and mouse.

Please let Insert, F2 and Delete trigger New, Edit and Delete while the list has the focus. F5 should refresh and Ctrl+F should go to the search box from anywhere on the page. Typing in the search box must not be disturbed, and Edit and Delete need a focused entry. Tooltips should tell users the keys.

The constructor builds the toolbar from four `SimpleButton` instances and a `SearchControl`, each with a name, a position and a size, and the buttons also with a caption. None of them gets a tooltip or an access key there, and the class does not override any keyboard method. As far as this page class is concerned, the actions are therefore reachable only by clicking a button or tabbing to it.

All the lookup pages that show a flat list share this base class. Titles, family relations, VAT rates, currencies and the others derive from it and supply only their columns and data methods. That makes the base the right place for the keys: one override serves every page, and no derived page has to change, because no abstract member is added and no existing signature moves.

I override `ProcessCmdKey` rather than subscribe to `KeyDown` on the grid. WinForms passes a command key from the focused control up through its parents, so the page sees F5 and Ctrl+F even when the focus is in the search box. A `KeyDown` handler on the grid would miss both keys in that case, and I would need a second handler on the search box. Everything the page does not claim goes on to `base.ProcessCmdKey`, so other shortcuts keep their normal route.

The override does not call `DoInsert` or its siblings directly. `DoInsert` returns the new row, which suggests that the grid controller does something with that result, and a direct call would lose it. Calling `PerformClick` on the matching button takes the same path as the mouse. If the controller asks for confirmation before a deletion, the Delete key gets that question as well. I still want to check that it does ask, because a key is easier to hit by accident than a button.

The keys fall into two groups. F5 and Ctrl+F have no editing meaning in a text box, so they apply to the whole page. Insert, F2 and Delete apply only while `gridControl.Focused` is true. I choose `Focused` over `ContainsFocus` deliberately, because `ContainsFocus` is also true when a child control of the grid has the focus, such as a cell editor or the grid's own find panel. Pressing Delete in one of those must remove a character and not an entry.

Take a user who has typed "Bern" in the search box, puts the caret before the "B" and presses Delete. Today the page does not intervene and the box becomes "ern". With the new code, `ButtonForKey` receives `Keys.Delete`, finds that it is not the refresh key, sees that `gridControl.Focused` is false and returns null. The key then reaches `base.ProcessCmdKey`, and the box still becomes "ern". If the same user presses F5 instead, the page currently does nothing with it, whereas the new code returns `simpleButtonRefresh` and clicks it.

Edit and Delete also need an entry to work on. `gridView.IsDataRow(gridView.FocusedRowHandle)` is false for a group row, for the filter row and for an empty list, so F2 and Delete fall through in those cases. With the first entry focused, the handle is 0, `IsDataRow(0)` is true and F2 clicks `simpleButtonEdit`. Insert has no such condition, because adding the first entry to an empty table is a perfectly normal case.

The comparison uses the full `keyData`, including modifiers. Shift+Delete arrives as `Keys.Shift | Keys.Delete`, which does not equal `Keys.Delete`, so it is not mistaken for a deletion. Ctrl+Insert, a common copy shortcut, is likewise left alone. I also test `button.Enabled` before clicking. If a button is switched off, its key is not swallowed but passed on like any other key the page does not use.

Ctrl+F needs a little more than a click. The page focuses `searchControl` and selects its text, so that the next typed word replaces the old search. The DevExpress grid probably reacts to Ctrl+F by itself by opening its built-in find panel. The page already has a search box, so leading the shortcut there is the more consistent result, but it is a difference that users of the built-in panel would notice.

Shortcuts that nobody can discover are of little use, so each button gets a tooltip made of its caption and the key. I do not want to type key names into the code, since the captions come from `Resources` and the names on the keyboard differ by language. `KeysConverter` produces display names and, where the framework's language resources are installed, localized ones. For `Keys.F5` the refresh tooltip becomes the caption followed by "(F5)". The search box has no caption in the constructor, so its tooltip is only the name of the shortcut.

The five shortcuts are constants, used both by the tooltips and by the key handling. That way a later change of a key cannot leave a tooltip that promises the wrong one. The comment at the top of the file describes the toolbar and what a page has to supply, so it should mention the keys as well.

A test with a small derived page should pin down the focus rule first: Delete in the search box must not reach `Remove`, while Delete on a focused entry must take the same path as the button. It should also cover F2 and Delete on an empty list, where nothing may open, and Insert on an empty list, where the dialog must open. Finally, F5 should reload from both the grid and the search box, and Ctrl+F should leave the search box focused with its text selected.

@@ -4,6 +4,8 @@
  * names. One GridWithActionsController runs the actions: the page loads its rows, opens its edit
  * dialog for a new or a chosen row and saves it, and deletes a row after its reference check. Each
  * data method of a page opens its own short XPO session, as AusbildungForm does.
+ * The toolbar also answers to keys: Insert, F2 and Delete stand for New, Edit and Delete while the
+ * grid has the focus; F5 refreshes and Ctrl+F goes to the search box from anywhere on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 {
     internal abstract class HilfstabelleGridForm<T> : ModelControlBase<HilfstabelleModel> where T : class
     {
+        private const Keys InsertShortcut = Keys.Insert;
+        private const Keys EditShortcut = Keys.F2;
+        private const Keys DeleteShortcut = Keys.Delete;
+        private const Keys RefreshShortcut = Keys.F5;
+        private const Keys SearchShortcut = Keys.Control | Keys.F;
+
         private GridWithActionsController<T> _gridController;
         protected readonly GridControl gridControl;
         protected readonly GridView gridView;
@@ -43,6 +51,12 @@
             simpleButtonRefresh = new SimpleButton { Name = "simpleButtonRefresh", Text = Resources.Allgemein_Aktualisieren, Location = new Point(526, 5), Size = new Size(90, 26) };
             toolbar.Controls.AddRange(new Control[] { simpleButtonAdd, simpleButtonEdit, simpleButtonDelete, searchControl, simpleButtonRefresh });
 
+            ShowShortcut(simpleButtonAdd, InsertShortcut);
+            ShowShortcut(simpleButtonEdit, EditShortcut);
+            ShowShortcut(simpleButtonDelete, DeleteShortcut);
+            ShowShortcut(simpleButtonRefresh, RefreshShortcut);
+            searchControl.ToolTip = ShortcutName(SearchShortcut);
+
             gridControl = new GridControl { Name = "gridControl", Dock = DockStyle.Fill };
             gridView = new GridView(gridControl) { Name = "gridView" };
             gridControl.MainView = gridView;
@@ -62,6 +76,18 @@
             gridView.Columns.Add(new GridColumn { FieldName = fieldName, Caption = caption, Name = "col" + fieldName, Visible = true, VisibleIndex = gridView.Columns.Count, Width = width });
         }
 
+        /// <summary>Names the shortcut in the tooltip of the button, after its caption.</summary>
+        private static void ShowShortcut(SimpleButton button, Keys shortcut)
+        {
+            button.ToolTip = $"{button.Text} ({ShortcutName(shortcut)})";
+        }
+
+        /// <summary>The display name of the shortcut.</summary>
+        private static string ShortcutName(Keys shortcut)
+        {
+            return new KeysConverter().ConvertToString(shortcut);
+        }
+
         /// <summary>The rows of the table.</summary>
         protected abstract List<T> LoadRows();
 
@@ -86,6 +112,26 @@
         public override void ToUI(HilfstabelleModel model)
         {
             _gridController?.Refresh();
+        }
+
+        /// <summary>Runs the toolbar action of a shortcut; all other keys take their normal route.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == SearchShortcut)
+            {
+                searchControl.Focus();
+                searchControl.SelectAll();
+                return true;
+            }
+
+            var button = ButtonForKey(keyData);
+            if (button != null && button.Enabled)
+            {
+                button.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private T DoInsert()
@@ -136,6 +182,38 @@
             Remove(row);
         }
 
+        /// <summary>The button the key stands for at the moment, null when there is none.</summary>
+        private SimpleButton ButtonForKey(Keys keyData)
+        {
+            if (keyData == RefreshShortcut)
+            {
+                return simpleButtonRefresh;
+            }
+
+            // In the search box or an editor inside the grid these keys belong to the text.
+            if (!gridControl.Focused)
+            {
+                return null;
+            }
+
+            switch (keyData)
+            {
+                case InsertShortcut:
+                    return simpleButtonAdd;
+                case EditShortcut:
+                    return IsRowFocused() ? simpleButtonEdit : null;
+                case DeleteShortcut:
+                    return IsRowFocused() ? simpleButtonDelete : null;
+                default:
+                    return null;
+            }
+        }
+
+        private bool IsRowFocused()
+        {
+            return gridView.IsDataRow(gridView.FocusedRowHandle);
+        }
+
         private void HilfstabelleGridForm_Load(object sender, EventArgs e)
         {
             if (DesignMode)
